The QBI deduction renumbering gives every copy of the third source segment a fixed block of 100 rows. If one copy has more than 100 element groups, its rows run into the next copy's block. Two different rows then get the same QBIDeductionInformationGrp number and silently merge in the output. Numbering should widen when a pass holds groups above 100, so rows from different copies never collide. Passes where every group is 100 or less must keep exactly the numbers they get today.

CreateSlot records each deferred element as a tuple of its original element group (Item1), the element, the slot the parent factory built, and the copy of the third source segment (Item4). It returns null. DoPostProcessing then sorts by copy and group and computes the new copy of the QBIDeductionInformationGrp segment as (copy - 1) * 100 + group. It passes that number to ReplaceCopyOnSegment before adding the element to the builder. The 100 is a literal inside the formula, and nothing checks it against the groups actually recorded.

That literal is the weak spot. A group of 101 in copy 1 gives 101, and group 1 in copy 2 gives (2 - 1) * 100 + 1 = 101 as well. Both elements land in the same destination row, so two distinct deductions are folded into one. Nothing warns about it, and the header comment promises that rows from different copies don't collide. With groups starting at 1, the scheme is safe only up to group 100: copy 1 group 100 gives 100, and copy 2 starts at 101.

I want the block size to grow when the data needs it and stay at 100 otherwise. Before the loop I compute rows-per-copy once per pass. If the largest recorded group is at most 100, the block stays 100. If it is larger, the block becomes the smallest multiple of 100 that holds it. The arithmetic is (largest + 100 - 1) / 100 * 100 in integer division, so 150 gives 200 and 250 gives 300. I keep 100 as a named constant so the default and the rounding step share one value, and the formula uses the computed size instead of the literal.

The code suggests other fixes. One is to give each copy an offset equal to the running total of rows in earlier copies, which packs rows tightly. That would renumber almost every existing return, though, because copy 2 would no longer start at 101. Another is a separate block size per copy, but then the start of copy n depends on the sizes of all earlier copies, which is harder to read when checking output. One uniform block per pass keeps the rule that copy n starts at (n - 1) * block + 1. It also leaves every pass whose groups fit in 100 unchanged.

Edge cases: an empty list must not throw, so I take the maximum over the groups with a default of 0. That yields the default block, and the loop does nothing anyway. The size is computed before the loop and before Clear, so it always reflects the current pass and never a previous one. A pass with a single copy whose groups exceed 100 also widens its block. That changes nothing for copy 1, since its offset is 0. The sort order and the Clear at the end stay as they are. The header comment and the worked example in the loop need updating to mention the widening.

Two examples. A pass with copy 1 groups 1 to 3 and copy 3 group 4 gives 1, 2, 3 and 204 now, and again after the change, since the largest group is 4 and the block stays 100. A pass with copy 1 groups 1 and 150 and copy 2 group 1 gives 1, 150 and 101 now. That is only safe by luck, because copy 1 group 101 would collide with 101. After the change the block is 200, so the same pass gives 1, 150 and 201, and any group up to 200 in copy 1 stays clear of copy 2.

A test should pin down three things. With all groups at 100 or below, the numbers match the old formula, including the boundary case of group 100 in copy 1 next to group 1 in copy 2 (100 and 101). A group of 101 makes copy 2 start at 201. An empty pass in DoPostProcessing adds nothing and does not throw.

@@ -3,7 +3,8 @@
  * rows from different copies of the source's third segment don't collide. CreateSlot records each
  * element with its source original element group and that segment's copy, and returns null.
  * DoPostProcessing orders the elements by copy and then by group, gives each copy a block of 100
- * rows, and clears the list for the next pass.
+ * rows, widened to the next multiple of 100 when any group in the pass is above 100, and clears
+ * the list for the next pass.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         private readonly List<Tuple<int, IDataElement, DataSlot, int>>
             _qbiDeductionNodes = new List<Tuple<int, IDataElement, DataSlot, int>>();
 
+        // Rows reserved for each copy when every group in the pass fits; also the rounding step
+        // used when a larger block is needed.
+        private const int DefaultRowsPerCopy = 100;
+
         public override DataSlot CreateSlot(DataSlot destSlot, Tuple<Binding, IDataElement> data, int sequence,
             ISlotFactory parentFactory = null)
         {
@@ -44,10 +49,12 @@
 
         public override void DoPostProcessing(DataSlotMappingNodeBuilder builder)
         {
+            var rowsPerCopy = GetRowsPerCopy();
             foreach (var qbiDeductionNode in _qbiDeductionNodes.OrderBy(ss => ss.Item4).ThenBy(s => s.Item1))
             {
-                // Copy 3 with group 4 gives (3 - 1) * 100 + 4 = 204.
-                var newCopy = ((qbiDeductionNode.Item4 - 1) * 100) + qbiDeductionNode.Item1;
+                // Copy 3 with group 4 gives (3 - 1) * 100 + 4 = 204 with the default block;
+                // with a block of 200 it gives (3 - 1) * 200 + 4 = 404.
+                var newCopy = ((qbiDeductionNode.Item4 - 1) * rowsPerCopy) + qbiDeductionNode.Item1;
                 var destSlot = ReplaceCopyOnSegment(qbiDeductionNode.Item3, "QBIDeductionInformationGrp",
                     newCopy);
                 builder.Add(new DataElement(destSlot, qbiDeductionNode.Item2.Value, qbiDeductionNode.Item2,
@@ -56,5 +63,18 @@
 
             _qbiDeductionNodes.Clear();
         }
+
+        // Groups up to 100 fit the default block, so their numbering is unchanged; a larger group
+        // widens every block in the pass so one copy's rows cannot run into the next copy's.
+        private int GetRowsPerCopy()
+        {
+            var largestGroup = _qbiDeductionNodes.Select(n => n.Item1).DefaultIfEmpty(0).Max();
+            if (largestGroup <= DefaultRowsPerCopy)
+            {
+                return DefaultRowsPerCopy;
+            }
+
+            return ((largestGroup + DefaultRowsPerCopy - 1) / DefaultRowsPerCopy) * DefaultRowsPerCopy;
+        }
     }
 }
